Semi-transparent pixels come out slightly too dark. Every row-blending method here cuts the fractional part off mixed channels and combined alpha, so light colours painted repeatedly over an area stall just short of their target. The packed 32-bit overload also squeezes coverage into an 8-bit alpha first, so it can give a different value from the RGBA byte overload for the same pixel.

Blended channels and alpha should round to the nearest value in every format, and both 32-bit layouts should agree exactly. Small shifts in blended output are expected. Opaque, fully covered pixels must still reproduce the source.

All five row methods do the same thing in slightly different clothes. They skip a pixel when coverage or source alpha is zero, build a fractional weight w, and store each channel as (byte)(d * unitAlpha + s * backgroundAlpha). The byte cast truncates, so the stored value is never above the exact one except by floating-point accident, and is on average about half a step below it.

The loss always goes towards zero, which makes it visible once spans overlap. Take a gray or RGB destination of 254, a source of 255, full coverage and source alpha 128. The weight is about 0.502 and the exact mix is about 254.502, which is stored as 254. Painting the same thing again starts from 254 and ends at 254, so the pixel never reaches white. Darkening has no such resistance, because there truncation helps the value along.

The combined alpha has the same defect. With destination alpha 128, source alpha 128 and full coverage, the union is about 0.75195, or 191.749 on the byte scale, and (byte)(alphaR * 255) keeps 191. If that destination channel is 100 and the source channel is 200, the rescaled weight is about 0.6675 and the exact channel is about 166.75, stored as 166. The nearest values are 192 and 167.

The packed int overload adds a second error. It folds coverage into alpha with (shapeAlpha * coverage + 0xff) >> 8 before it computes anything, while the byte overload keeps the full product. For alpha 100 and coverage 100 the fold gives 40, so w is 40/255, about 0.1569; the product gives 10000/65025, about 0.1538. With a source channel of 250 over opaque black, the packed path stores 39 and the byte path stores 38. The same pixel should not depend on how its bytes are laid out.

The smallest remedy would be to add 0.5 before each cast and leave the doubles alone. I decide against it for two reasons. It leaves the packed overload's fold in place, and it still rests the result on how a chain of double divisions happens to round when the exact answer sits near a boundary. Everything going in is a byte, so the exact answer is a ratio of small integers and I can compute it as one.

The natural weight is W = coverage * alpha, from 1 to 65025 once the two zero tests have passed. For a destination without alpha, the channel is (d * (65025 - W) + s * W) / 65025. Adding half the divisor before the integer division rounds to nearest, and since 65025 is odd there is never a tie to argue about.

The translucent case fits the same shape. Multiplying the union formula out, the destination contributes da * (65025 - W) and the source contributes 255 * W, and their sum is the new alpha on a scale of 255 * 65025. A channel is then the average of d and s weighted by those two parts. So one helper, Mix, which takes two values and two parts, covers both situations, and the new alpha itself is Mix of the old alpha and 255 at 65025 - W and W.

This also lets me drop the separate branch for destinationAlpha != 255. When the destination is opaque, both parts are simply 255 times larger than in the plain formula, so the ratio and its rounding are identical, and the alpha works out to 255 again. One path for every destination alpha means there is no seam between 254 and 255 to get wrong.

Range needs checking, because I want uint here and not long. The largest sum of the parts is 255 * 65025 = 16581375. A channel of 255 times that, plus half of it for rounding, is 4236541312, which is below the uint limit of 4294967295. I put that bound in the helper's comment, since anyone who raises the scale later would overflow silently. Division by zero cannot happen: W is at least 1 wherever Mix is called, so the sum of the parts is positive.

The copy-through in the packed overload has to survive. Today it fires when the folded alpha is 0xff, and that needs a product of at least 65025, which only 255 times 255 reaches. Testing weight == FullWeight is therefore the same condition. The byte overload needs no such shortcut for correctness: at full weight the destination part is zero, so Mix returns the source channel and the alpha becomes 255, which matches the copy.

The order of statements matters in the three methods that write alpha. The parts are computed from the old destinationAlpha, so they have to be taken before destinationAlpha is overwritten. I compute them first, mix the colours, and update alpha last. A very faint source over a fully transparent destination can still round to alpha 0 while taking the source colour; the present arithmetic does that as well, and it is harmless.

No signature changes. ViewInvoker puts instances of this class in several slots of its blenders array and sets captionHandle on one of them; both keep working as they are. What does change is output: blended pixels can move by a small amount, mostly upwards, and in the packed overload sometimes downwards where the fold used to overstate coverage. Any stored reference renderings would probably have to be regenerated. The comments that describe w, truncation and the missing rounding also become false, including the worked gray example that ends in 63, so they are rewritten along with the arithmetic.

Rounding does not make every repeated blend converge. With a weight under one half, 254 towards 255 still rounds back to 254. That is the limit of 8-bit storage. What goes away is the one-sided bias, so a light source and a dark source now stall at the same distance from their targets.

A test should pin the concrete values. Gray 254 under 255 at alpha 128 and full coverage gives 255, and the translucent pixel above gives channel 167 with alpha 192. Source 250 at alpha 100 and coverage 100 over opaque black gives 38 from both 32-bit overloads. Beyond those, I would run the packed and byte overloads over a broad grid of alphas, coverages and channels and require equality, and check that an opaque source at full coverage reproduces itself over any destination alpha. Zero coverage and zero source alpha should leave the destination bytes untouched.

@@ -1,19 +1,41 @@
 /*
  * Blends source pixels onto destination spans with source-over compositing on straight,
- * non-premultiplied color, computed in double precision. Each method skips pixels whose coverage
- * byte or source alpha is zero and turns coverage × source alpha into a weight w between 0 and 1.
- * It then mixes each channel as d·(1 − w) + s·w. Where the destination has its own alpha below
- * 255, the methods first form the union alpha and divide w by it, so a nearly transparent
- * destination takes mostly the source color. Overloads cover packed ARGB ints, RGBA bytes,
- * one-byte gray, gray-plus-alpha pairs, and RGB destinations fed by RGBA sources.
+ * non-premultiplied color, computed exactly in integers. Each method skips pixels whose coverage
+ * byte or source alpha is zero and takes W = coverage × source alpha, from 1 to 65025, as the
+ * weight of the source. Without destination alpha, each channel is (d·(65025 − W) + s·W) / 65025.
+ * Where the destination has its own alpha da, it counts with da·(65025 − W) and the source with
+ * 255·W, so a nearly transparent destination takes mostly the source color. Every stored channel
+ * and alpha is rounded to the nearest byte value, so repeated blending has no bias towards black.
+ * Overloads cover packed ARGB ints, RGBA bytes, one-byte gray, gray-plus-alpha pairs, and RGB
+ * destinations fed by RGBA sources.
  */
 namespace Mivoza.Pdf.Render.NetStandard
 {
     internal class DeploymentHelper : ConfigManager
     {
+        /// <summary>
+        /// Weight of an opaque source pixel under full coverage. Source weights are products of
+        /// two bytes, so this is also the largest one.
+        /// </summary>
+        private const uint FullWeight = 255 * 255;
+
         internal bool captionHandle;
         public DeploymentHelper()
         {
+        }
+
+        /// <summary>
+        /// Averages two byte values in proportion to destinationPart and sourcePart and rounds the
+        /// result to the nearest integer. Only the ratio of the parts matters, so callers may use
+        /// any scale whose sum lies between 1 and 255 · FullWeight.
+        /// </summary>
+        private static byte Mix(byte destinationValue, uint destinationPart, byte sourceValue, uint sourcePart)
+        {
+            // At the largest allowed sum, 16581375, the dividend is at most
+            // 255 · 16581375 + 8290687 = 4236541312, which still fits in a uint.
+            uint total = destinationPart + sourcePart;
+
+            return (byte)((destinationValue * destinationPart + sourceValue * sourcePart + total / 2) / total);
         }
 
         /// <summary>
@@ -25,7 +47,7 @@
         {
             byte destinationAlpha, sourceRed, sourceGreen, sourceBlue, destinationRed, destinationGreen, destinationBlue;
             byte shapeAlpha;
-            double alphaR, backgroundAlpha, unitAlpha;
+            uint weight, destinationPart, sourcePart;
             int i;
 
             for (i = 0; i < count; i++)
@@ -39,16 +61,15 @@
                     #region shape
 
                     shapeAlpha = (byte)((source[sourceOffset + i] >> 24) & 0xff);
-                    // A source alpha of zero leaves the destination as it was. The scaling below
-                    // cannot turn a nonzero alpha into zero, because a·cov + 255 is at least 256
-                    // whenever both are at least 1.
+                    // A source alpha of zero leaves the destination as it was. Past this test both
+                    // factors of the weight are at least 1, so the weight is never zero.
                     if (shapeAlpha != 0)
                     {
-                        // Coverage folds into alpha with (a·cov + 255) >> 8. Full coverage keeps a
-                        // unchanged (a = 200 gives (51000 + 255) >> 8 = 200), so an opaque source
-                        // under full coverage reaches 255 and is copied whole.
-                        shapeAlpha = (byte)((shapeAlpha * coverage[coverageOffset + i] + 0xff) >> 8);
-                        if (shapeAlpha == 0xff)
+                        // The product keeps full precision (a = 100 and cov = 100 give 10000). Only
+                        // an opaque source under full coverage reaches FullWeight, and it is copied
+                        // whole.
+                        weight = (uint)(coverage[coverageOffset + i] * shapeAlpha);
+                        if (weight == FullWeight)
                             destination[destinationOffset + i] = source[sourceOffset + i];
                         else
                         {
@@ -61,35 +82,21 @@
                             destinationGreen = (byte)((destination[destinationOffset + i] >> 8) & 0xff);
                             destinationBlue = (byte)((destination[destinationOffset + i]) & 0xff);
 
-                            // w is the source's share of the result, and an opaque destination
-                            // uses it as it is.
-                            backgroundAlpha = shapeAlpha / 255.0;
-
-                            // For a destination that is not opaque, alphaR = da + w − da·w becomes
-                            // the new alpha, truncated to a byte, and w is divided by it. w is
-                            // above zero here, so alphaR is too. For example, da = 0 gives alphaR
-                            // = w and then w = 1, so the pixel takes the source color and roughly
-                            // the scaled source alpha.
-                            if (destinationAlpha != 255)
-                            {
-                                alphaR = destinationAlpha / 255.0;
-
-                                alphaR += backgroundAlpha - alphaR * backgroundAlpha;
-
-                                destinationAlpha = (byte)(alphaR * 255);
-
-                                backgroundAlpha /= alphaR;
-                            }
-
-                            // Each channel is d·(1 − w) + s·w, truncated by the byte cast; w = 0.5
-                            // with d = 0 and s = 255 gives 127.5, stored as 127.
-                            unitAlpha = (1 - backgroundAlpha);
-                            destinationBlue = (byte)(destinationBlue * unitAlpha + sourceBlue * backgroundAlpha);
-                            destinationGreen = (byte)(destinationGreen * unitAlpha + sourceGreen * backgroundAlpha);
-                            destinationRed = (byte)(destinationRed * unitAlpha + sourceRed * backgroundAlpha);
-
-                            // When the destination was opaque, its alpha stays 255 because the
-                            // union step was skipped.
+                            // Both parts are shares of the union alpha on a scale of
+                            // 255 · FullWeight. For example, da = 0 gives the destination no part,
+                            // so the pixel takes the source color.
+                            destinationPart = destinationAlpha * (FullWeight - weight);
+                            sourcePart = 255 * weight;
+
+                            destinationBlue = Mix(destinationBlue, destinationPart, sourceBlue, sourcePart);
+                            destinationGreen = Mix(destinationGreen, destinationPart, sourceGreen, sourcePart);
+                            destinationRed = Mix(destinationRed, destinationPart, sourceRed, sourcePart);
+
+                            // The union alpha da + w − da·w is the old alpha moved towards 255 by
+                            // the weight. It is set last because the parts need the old alpha, and
+                            // an opaque destination stays at 255.
+                            destinationAlpha = Mix(destinationAlpha, FullWeight - weight, 255, weight);
+
                             destination[destinationOffset + i] = (destinationAlpha << 24) + (destinationRed << 16) + (destinationGreen << 8) + destinationBlue;
                         }
                     }
@@ -106,14 +113,15 @@
 
         /// <summary>
         /// The byte version reads four bytes per pixel in R, G, B, A order and has no copy-through
-        /// shortcut. Its weight comes straight from cov·alpha/65025 in double; for example, cov =
-        /// 255 and alpha = 128 give about 0.502.
+        /// shortcut. It weighs and rounds as the int version does, so the same pixel gives the same
+        /// result in either layout; for example, cov = 255 and alpha = 128 give a weight of 32640
+        /// out of 65025.
         /// </summary>
         internal override void Blend32BitRow(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] coverage, int coverageOffset)
         {
             byte destinationAlpha, sourceRed, sourceGreen, sourceBlue, destinationRed, destinationGreen, destinationBlue;
             byte shapeAlpha;
-            double alphaR, backgroundAlpha, unitAlpha;
+            uint weight, destinationPart, sourcePart;
             int i;
 
             for (i = 0; i < count; i++)
@@ -138,25 +146,18 @@
                         destinationBlue = destination[destinationOffset + (i << 2) + 2];
                         destinationAlpha = destination[destinationOffset + (i << 2) + 3];
 
-                        backgroundAlpha = coverage[coverageOffset + i] * shapeAlpha / 255.0 / 255.0;
-
-                        // Same union and rescaling as the int version, with the new alpha = da + w
-                        // − da·w.
-                        if (destinationAlpha != 255)
-                        {
-                            alphaR = destinationAlpha / 255.0;
-
-                            alphaR += backgroundAlpha - alphaR * backgroundAlpha;
-
-                            destinationAlpha = (byte)(alphaR * 255);
-
-                            backgroundAlpha /= alphaR;
-                        }
-
-                        unitAlpha = (1 - backgroundAlpha);
-                        destinationBlue = (byte)(destinationBlue * unitAlpha + sourceBlue * backgroundAlpha);
-                        destinationGreen = (byte)(destinationGreen * unitAlpha + sourceGreen * backgroundAlpha);
-                        destinationRed = (byte)(destinationRed * unitAlpha + sourceRed * backgroundAlpha);
+                        weight = (uint)(coverage[coverageOffset + i] * shapeAlpha);
+
+                        // Same parts and union alpha as the int version. At FullWeight the
+                        // destination part is zero and the source pixel comes through unchanged.
+                        destinationPart = destinationAlpha * (FullWeight - weight);
+                        sourcePart = 255 * weight;
+
+                        destinationBlue = Mix(destinationBlue, destinationPart, sourceBlue, sourcePart);
+                        destinationGreen = Mix(destinationGreen, destinationPart, sourceGreen, sourcePart);
+                        destinationRed = Mix(destinationRed, destinationPart, sourceRed, sourcePart);
+                        destinationAlpha = Mix(destinationAlpha, FullWeight - weight, 255, weight);
+
                         destination[destinationOffset + (i << 2)] = destinationRed;
                         destination[destinationOffset + (i << 2) + 1] = destinationGreen;
                         destination[destinationOffset + (i << 2) + 2] = destinationBlue;
@@ -181,7 +182,7 @@
         internal override void BlendGray8Row(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] coverage, int coverageOffset)
         {
             byte sourceAlpha, destinationAlpha;
-            double backgroundAlpha, unitAlpha;
+            uint weight;
             int i;
 
             for (i = 0; i < count; i++)
@@ -198,14 +199,14 @@
                     if (sourceAlpha != 0)
                     {
                         // destinationAlpha holds the destination gray byte here. It is mixed with
-                        // the source gray at weight w and written back.
+                        // the source gray at the source's weight and written back. For example,
+                        // gray 254 under source gray 255 with cov = 255 and alpha = 128 gives
+                        // about 254.502, stored as 255.
                         destinationAlpha = destination[destinationOffset + i];
 
-                        backgroundAlpha = coverage[coverageOffset + i] * sourceAlpha / 255.0 / 255.0;
-
-                        unitAlpha = (1 - backgroundAlpha);
-
-                        destinationAlpha = (byte)(destinationAlpha * unitAlpha + source[sourceOffset + (i << 1)] * backgroundAlpha);
+                        weight = (uint)(coverage[coverageOffset + i] * sourceAlpha);
+
+                        destinationAlpha = Mix(destinationAlpha, FullWeight - weight, source[sourceOffset + (i << 1)], weight);
 
                         destination[destinationOffset + i] = destinationAlpha;
                     }
@@ -222,12 +223,13 @@
 
         /// <summary>
         /// Both buffers hold gray-and-alpha pairs, two bytes per pixel. The destination alpha
-        /// therefore goes through the same union and w rescaling as in the 32-bit versions.
+        /// therefore scales the destination's part and goes through the same union as in the 32-bit
+        /// versions.
         /// </summary>
         internal override void BlendGrayAlphaRow(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] coverage, int coverageOffset)
         {
             byte sourceAlpha, destinationAlpha, sourceGray, destinationGray;
-            double alphaR, backgroundAlpha, unitAlpha;
+            uint weight, destinationPart, sourcePart;
             int i;
 
             for (i = 0; i < count; i++)
@@ -248,23 +250,15 @@
                         destinationGray = destination[destinationOffset + (i << 1)];
                         destinationAlpha = destination[destinationOffset + (i << 1) + 1];
 
-                        backgroundAlpha = coverage[coverageOffset + i] * sourceAlpha / 255.0 / 255.0;
-
-                        if (destinationAlpha != 255)
-                        {
-                            alphaR = destinationAlpha / 255.0;
-
-                            alphaR += backgroundAlpha - alphaR * backgroundAlpha;
-
-                            destinationAlpha = (byte)(alphaR * 255);
-
-                            backgroundAlpha /= alphaR;
-                        }
-
-                        unitAlpha = (1 - backgroundAlpha);
-                        // For example, an opaque destination with gray 0, source gray 255, and w =
-                        // 0.25 gives 63.75, stored as 63.
-                        destinationGray = (byte)(destinationGray * unitAlpha + sourceGray * backgroundAlpha);
+                        weight = (uint)(coverage[coverageOffset + i] * sourceAlpha);
+
+                        destinationPart = destinationAlpha * (FullWeight - weight);
+                        sourcePart = 255 * weight;
+
+                        // For example, an opaque destination with gray 0, source gray 255, and a
+                        // weight of 127 · 128 = 16256 gives about 63.75, stored as 64.
+                        destinationGray = Mix(destinationGray, destinationPart, sourceGray, sourcePart);
+                        destinationAlpha = Mix(destinationAlpha, FullWeight - weight, 255, weight);
 
                         destination[destinationOffset + (i << 1)] = destinationGray;
                         destination[destinationOffset + (i << 1) + 1] = destinationAlpha;
@@ -282,13 +276,13 @@
 
         /// <summary>
         /// Source pixels are four bytes (R, G, B, A) at offset + 4i, and destination pixels are
-        /// three bytes (R, G, B) at offset + 3i. With no destination alpha, w = cov·Sa/65025 is
-        /// used directly and only the three color bytes are written.
+        /// three bytes (R, G, B) at offset + 3i. With no destination alpha, the weight cov·Sa out
+        /// of 65025 is used directly and only the three color bytes are written.
         /// </summary>
         internal override void BlendRgb24Row(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] coverage, int coverageOffset)
         {
             byte sourceAlpha, sourceRed, sourceGreen, sourceBlue, destinationRed, destinationGreen, destinationBlue;
-            double backgroundAlpha, unitAlpha;
+            uint weight, destinationPart;
             int i;
 
             for (i = 0; i < count; i++)
@@ -312,12 +306,12 @@
                         destinationGreen = destination[destinationOffset + 3 * i + 1];
                         destinationBlue = destination[destinationOffset + 3 * i + 2];
 
-                        backgroundAlpha = coverage[coverageOffset + i] * sourceAlpha / 255.0 / 255.0;
-
-                        unitAlpha = (1 - backgroundAlpha);
-                        destinationBlue = (byte)(destinationBlue * unitAlpha + sourceBlue * backgroundAlpha);
-                        destinationGreen = (byte)(destinationGreen * unitAlpha + sourceGreen * backgroundAlpha);
-                        destinationRed = (byte)(destinationRed * unitAlpha + sourceRed * backgroundAlpha);
+                        weight = (uint)(coverage[coverageOffset + i] * sourceAlpha);
+                        destinationPart = FullWeight - weight;
+
+                        destinationBlue = Mix(destinationBlue, destinationPart, sourceBlue, weight);
+                        destinationGreen = Mix(destinationGreen, destinationPart, sourceGreen, weight);
+                        destinationRed = Mix(destinationRed, destinationPart, sourceRed, weight);
 
                         destination[destinationOffset + 3 * i] = destinationRed;
                         destination[destinationOffset + 3 * i + 1] = destinationGreen;
